When the location marker on the Android map is moved, only the marker moves. Once the position leaves the visible part of the map, the user has to pan by hand to find it again. A page should be able to turn on following by invoking a map command named FollowLocationMarker with true, and turn it off with false. While following is on, the map recentres at its current zoom when the marker gets near or past the edge. Turning it on also brings an already placed marker back into view. Following is off by default, so existing pages behave as before.

What happens today when a page moves the marker is short. MoveLocationMarkerMap takes the command argument, does nothing if it is null, reads it as a GPSCoordinate and passes longitude and then latitude to MoveLocationMarker on the wrapper. That is the end of it. The handler neither remembers where the marker went nor does anything with the camera, so a marker that walks off the screen stays off it as far as this class is concerned.

For a map that shows a live position this is an awkward gap. The handler is the one place that sees every new position on its way to the native side, and it also sits on top of the native map. A page could try to compensate by moving the region itself after each position, but it would have to work out from shared code whether the marker is still comfortably on screen, and it would have to choose a span each time, which easily disturbs the zoom the user has picked.

So I want an opt-in mode in the handler. The natural way to switch it is a command, because the extended actions already travel that way: CommandMapper registers MoveLocationMarker by name next to the others. I add FollowLocationMarker beside it, taking a bool. A bindable property on the map would be the other candidate, but that means a new member on IExtendedMap and on whatever implements it, probably including code for other platforms. A named command stays inside this class and leaves that contract alone.

The name comes from nameof on a read-only property of the handler, FollowLocationMarker, which also lets a page or a test see whether the mode is on. The setter is private so that the command is the only way in. That matters because switching on has a side effect: it checks the marker straight away. If the mode could be set without that check, a marker already out of view would stay there until the next position arrives.

For the immediate check to work, the handler has to know the last position even when following is off. I therefore keep it in a nullable LatLng field and fill it on every non-null move. The argument order needs care here: MoveLocationMarker takes longitude first, while LatLng takes latitude first. I put a comment at that spot, since the two calls stand almost next to each other and look like a mistake if one does not know why they differ.

The question of when to recentre has two simple answers, always or only when needed. Recentring on every position makes the map slide constantly and takes away any small pan the user has made. I prefer to leave the camera alone while the marker is inside a central area and to act only once it enters a band along the edge. I set the band to a fifth of the view on each side, which gives the user some look-ahead before the marker reaches the border.

I measure that in screen pixels and not in degrees. Projection.ToScreenLocation tells me where the position falls in the view under the current camera, so rotation and tilt are already accounted for, and I have no comparison of longitudes to get wrong around the 180 degree meridian. Using the region from the virtual view would be possible too, but it depends on that value being kept current by camera listeners, and I would rather ask the native map directly.

Take a coordinate with latitude 52.5 and longitude 13.4, and a view of 1000 by 1600 pixels. Under the present lines the wrapper receives MoveLocationMarker(13.4, 52.5) and nothing else happens, wherever that point lies on screen. Under the new lines the wrapper receives exactly the same call first. With following on and the point at pixel (940, 700), the horizontal limits are 200 and 800, so 940 is outside and the camera animates to the position. With the point at (600, 700) both axes are inside, the vertical limits being 320 and 1280, and the camera stays put.

The recentring itself uses CameraUpdateFactory.NewLatLng, which changes the target and leaves the zoom level as it is. That is precisely the promise in the task. I animate instead of jumping, so the user can see where the map is going. If another position arrives during the animation, the check runs against the camera as it is at that moment and, if still needed, starts towards the newer point, which is the behaviour I want.

Some states have to pass quietly. The native map arrives asynchronously, so Map can still be null when the first position comes in; then the position is remembered and the next move or a fresh switch-on does the check. The same goes for a view that has not been laid out: with a width or height of 0 the margins collapse to nothing and almost any point would count as outside, so I return before measuring. With no marker placed yet there is nothing to bring into view either.

For the command argument I accept only a bool. A null or anything else leaves the mode as it was, in line with how a null argument to the marker command moves nothing. I do not make it a toggle, because two pages or two quick taps could then disagree about the state. On the marker command itself nothing changes in what it accepts, and an argument that is not a GPSCoordinate fails at the same place as it does today.

Disconnecting needs a reset. The remembered position belongs to the marker on the native view that is going away, so keeping it would let a later view recentre on a marker it has never drawn. I clear both the position and the mode after the base disconnect. Clearing the mode as well means a reconnected handler starts from the same default as a new one, and no camera work is attempted for a view that has just been let go.

There are two things I still have to check outside this class. If MoveLocationMarker on the wrapper already moves the camera in some situation, following would compete with it, so I need to confirm that it only places the marker. I also assume the coordinate values are doubles, which is probably so, since LatLng needs them. As for callers, MauiProgram.cs registers ExtendedMapHandler for ExtendedMap by type, and that registration keeps working because the class name and base stay as they are.

I do not try to detect the user dragging the map away. While following is on, the next position near or past the edge pulls the map back, and a page that wants to release it sends false. A test on a device or emulator should pin down that moves without the command leave the camera target alone, that a marker well inside causes no camera movement, that one near the edge recentres with the same zoom, that switching on with the marker out of view acts at once, and that false stops it.

@@ -6,8 +6,13 @@
  * MapElementsReady, ShowMap and MoveLocationMarker on it. Update, connect and disconnect calls
  * reach the wrapper after the base handler has run. The mapper methods reach the wrapper through
  * Wrapper, so they depend on CreatePlatformView having created it first.
+ *
+ * The FollowLocationMarker command is handled here and not by the wrapper. It takes a bool. While
+ * it is on, the camera is recentred at its current zoom whenever the location marker comes near
+ * the edge of the view or leaves it.
  */
 using Android.Gms.Maps;
+using Android.Gms.Maps.Model;
 using MobileApp.Logic.Containers;
 using MobileApp.PlatformControls;
 using Microsoft.Maui.Maps.Handlers;
@@ -24,6 +29,18 @@
     /// Created in CreatePlatformView. The lifecycle overrides check it for null.
     /// </summary>
     private Platforms.Android.Handlers.ExtendedMapWrapper extendedMapWrapper;
+
+    /// <summary>
+    /// Share of the view's width and height, on each side, that counts as near the edge when the
+    /// location marker is followed.
+    /// </summary>
+    private const double FollowMargin = 0.2;
+
+    /// <summary>
+    /// Last position the location marker was moved to, or null if it has not been moved yet. It is
+    /// kept while following is off too, so that switching it on can act at once.
+    /// </summary>
+    private LatLng? markerPosition;
 
     static IPropertyMapper<IMap, IMapHandler> Mapper
     {
@@ -54,6 +71,7 @@
             commandMapper.Add(nameof(IExtendedMap.MapElementsReady), MapMapElementsReady);
             commandMapper.Add(nameof(IExtendedMap.ShowMap), MapShowMap);
             commandMapper.Add(nameof(IExtendedMap.MoveLocationMarker), MoveLocationMarkerMap);
+            commandMapper.Add(nameof(FollowLocationMarker), MapFollowLocationMarker);
 #pragma warning restore CS8625
             return commandMapper;
         }
@@ -81,6 +99,12 @@
     /// Gets the Extended Map Wrapper.
     /// </summary>
     public Platforms.Android.Handlers.ExtendedMapWrapper Wrapper => this.extendedMapWrapper;
+
+    /// <summary>
+    /// Gets a value indicating whether the camera follows the location marker. It is off by default
+    /// and is switched by invoking the command of the same name with a bool.
+    /// </summary>
+    public bool FollowLocationMarker { get; private set; }
 
     /// <inheritdoc/>
     protected override MapView CreatePlatformView()
@@ -123,6 +147,10 @@
         // detach.
         base.DisconnectHandler(platformView);
 
+        // The marker goes away with the platform view, so a later view must not be centred on it.
+        this.FollowLocationMarker = false;
+        this.markerPosition = null;
+
         if (this.extendedMapWrapper != null)
         {
             this.extendedMapWrapper.DisconnectHandler(platformView);
@@ -197,7 +225,63 @@
         {
             GPSCoordinate gpsCoordinate = args as GPSCoordinate;
 
-            ((ExtendedMapHandler)handler).Wrapper.MoveLocationMarker(gpsCoordinate.Longitude, gpsCoordinate.Latitude);
+            ExtendedMapHandler extendedHandler = (ExtendedMapHandler)handler;
+            extendedHandler.Wrapper.MoveLocationMarker(gpsCoordinate.Longitude, gpsCoordinate.Latitude);
+
+            // LatLng takes the latitude first, the opposite of MoveLocationMarker.
+            extendedHandler.markerPosition = new LatLng(gpsCoordinate.Latitude, gpsCoordinate.Longitude);
+            extendedHandler.KeepMarkerInView();
+        }
+    }
+
+    /// <summary>
+    /// Switch following of the location marker on or off
+    /// </summary>
+    private static void MapFollowLocationMarker(IMapHandler handler, IMap map, object? args)
+    {
+        // Any argument other than a bool leaves the mode as it is.
+        if (args is bool follow)
+        {
+            ExtendedMapHandler extendedHandler = (ExtendedMapHandler)handler;
+            extendedHandler.FollowLocationMarker = follow;
+
+            // A marker that is already out of view is brought back without waiting for its next move.
+            extendedHandler.KeepMarkerInView();
+        }
+    }
+
+    /// <summary>
+    /// Recentres the camera on the location marker if following is on and the marker is near the
+    /// edge of the view or outside it.
+    /// </summary>
+    private void KeepMarkerInView()
+    {
+        // The native map arrives asynchronously. Until then the position is only remembered.
+        if (!this.FollowLocationMarker || this.markerPosition == null || this.Map == null)
+        {
+            return;
+        }
+
+        int width = this.PlatformView.Width;
+        int height = this.PlatformView.Height;
+
+        // Before the first layout there is no visible area to compare with.
+        if (width == 0 || height == 0)
+        {
+            return;
+        }
+
+        // Screen pixels already take the rotation and tilt of the camera into account.
+        global::Android.Graphics.Point position = this.Map.Projection.ToScreenLocation(this.markerPosition);
+        double marginX = width * FollowMargin;
+        double marginY = height * FollowMargin;
+        bool insideX = position.X >= marginX && position.X <= width - marginX;
+        bool insideY = position.Y >= marginY && position.Y <= height - marginY;
+
+        if (!insideX || !insideY)
+        {
+            // NewLatLng changes the camera target only, so the zoom chosen by the user is kept.
+            this.Map.AnimateCamera(CameraUpdateFactory.NewLatLng(this.markerPosition));
         }
     }
 }
